A court reply can contain an element that is there but says nothing. Today an empty reference, a case number without any digits or a lone check character still lands on the result as if the court had sent a real value. Whitespace around the reference or inside the register number is carried over too, which spoils later comparisons.

Treat such elements as if they were missing, so the default stays. Deliver the reference without surrounding whitespace and the register number without any whitespace. A register number lacking only its check character must still arrive, and usable case numbers must stay exactly as they are.

The parser decides whether to copy a field with one question only: does the isSet check for that element pass. That tells me whether the element occurs in the reply, not whether it holds anything. The summary on Parse promises that absent fields stay at their defaults, but an element that is present and empty counts as set, so its emptiness replaces the default. For whoever reads the result, an empty string and a value the court never sent mean the same thing, yet they look different.

The reference shows it most plainly. AntragBezug receives msg.Bezug as it comes, so an element holding only a line break and some indentation yields exactly that text. A Bezug of two spaces, "AB-12" and a line break gives an AntragBezug with the same spaces and line break today. Once the text is trimmed, the result is "AB-12", and the whitespace-only element leaves AntragBezug alone. Whether the generated decoder already collapses whitespace for some schema types still has to be checked; if it does, trimming is harmless, and nothing in Parse relies on it.

The register number has two weaknesses. FNR and Pruefzeichen are concatenated, and the comment there says they are joined with no separator, but that only holds if neither part brings its own whitespace. With FNR "123456" and Pruefzeichen " a", FbNummer becomes "123456 a" today, which does not equal "123456a" in a plain comparison. The other weakness is a Firmenbuchnummer with an empty FNR and Pruefzeichen "a": the result is the single letter "a", which identifies no company. Under the new lines the first input gives "123456a" and the second leaves FbNummer untouched.

I clean the register number after joining rather than part by part. The joined expression is certainly a string, because it is assigned to FbNummer as it stands, whereas the exact types of the two parts come from generated code and I do not want to assume them. Joining first also covers whitespace at the seam and at both ends in a single pass. Removing all whitespace, not just the outer part, is right for this field because the number is meant to be one unbroken token.

For the register number I ask for at least one digit instead of checking a full pattern of digits followed by one letter. A strict pattern is tempting, but it would drop "123456" when the court leaves out the check character, and a caller receives that number today. It would also make this parser the judge of a format that belongs to the court's schema. The digit test only rejects what cannot be a register number at all. Leading zeros and upper or lower case stay as they arrive, since stored numbers may depend on them.

The case number gets the same digit test, but its text is not cleaned. The formatting belongs to CommonMethods, and the header says this is what keeps it consistent with the other V8 parsers, so altering the returned string here would undermine that. I only look at the result and decide whether to keep it. If every part of msg.Aktenzeichen is empty, the helper probably returns an empty string or bare separators, and such a text now leaves the default in place. A result such as "12 Fr 34/20" passes unchanged. If the helper fills missing numeric parts with zeros, the test does not catch that, and I accept the limit rather than guess at its format.

The reference cannot use the digit rule, because a sender may well choose one made of letters only. There the sole condition is that something other than whitespace remains. I also leave whitespace inside the reference alone: collapsing double spaces could turn it into something other than what the sender originally used, and the point of the field is presumably to recognise the application again. Trimming the ends carries a small version of the same risk, but whitespace there is far more likely to come from XML layout than from intent.

I could put these rules into CommonMethods so that other parsers share them. That would change what those parsers deliver, though, and nothing here tells me whether they want it. Small private static helpers keep the effect within this class and give each rule a name. They need System.Linq for walking over characters, which is a standard import. The constructor and the Parse signature stay as they are, so AktenzeichenrueckmeldungParserInfo, which creates the parser by passing itself, is unaffected.

Two comments stop being complete once this is in place. The header says an element is copied only when its isSet check passes, and the summary on Parse speaks only of absent fields. Both should state the additional condition, because someone investigating a missing reference would otherwise look for the fault in the decoder.

Tests should feed small reply files through Parse and pin each rule separately. For the reference: padded, whitespace only, and letters only. For the register number: a blank before the check character, a lone check character, and a missing check character, which must still give the bare number. For the case number: a normal one that comes back exactly as the helper formats it, and one with empty parts. The rejected cases should compare against a freshly created Aktenzeichenrueckmeldung rather than against null, because the promise is that the default survives, whatever that default is.

@@ -1,7 +1,9 @@
 /*
  * Decodes the court's case-number reply from the payload file with the generated
  * FBAktenzeichenRueckmeldung_CC decoder, then copies each optional element into a new
- * Aktenzeichenrueckmeldung only when its isSet check passes. Case number, court data and message
+ * Aktenzeichenrueckmeldung only when its isSet check passes. Case number, reference and register
+ * number must also hold usable content, otherwise they are treated like missing elements.
+ * Case number, court data and message
  * IDs are formatted by CommonMethods, so they match the other V8 parsers.
  */
 using Garnodex.ERV.ErvAttachments;
@@ -11,6 +13,7 @@
 using Garnodex.Services.ERV.External.Firmenbuch.V8.ErvFdbAusgang;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Garnodex.ERV.Firmenbuch.ErvApp.V8.Parsers
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Fields absent from the reply stay at their defaults on the result instead of being
-        /// cleared.
+        /// cleared. The same holds for a case number or register number without any digit and for
+        /// a reference that is empty or consists of whitespace only.
         /// </summary>
         public Schriftsatz Parse(MessageData data)
         {
@@ -49,12 +53,23 @@
 
             if(msg.isSetAktenzeichen())
             {
-                rueckmeldung.Aktenzeichen = CommonMethods.AktenzeichenToString(msg.Aktenzeichen);
+                // The text is kept exactly as formatted; it is only checked for content.
+                var aktenzeichen = CommonMethods.AktenzeichenToString(msg.Aktenzeichen);
+
+                if (ContainsDigit(aktenzeichen))
+                {
+                    rueckmeldung.Aktenzeichen = aktenzeichen;
+                }
             }
 
             if (msg.isSetBezug())
             {
-                rueckmeldung.AntragBezug = msg.Bezug;
+                var bezug = TrimToContent(msg.Bezug);
+
+                if (bezug != null)
+                {
+                    rueckmeldung.AntragBezug = bezug;
+                }
             }
 
             if (msg.isSetDienststellendaten())
@@ -72,11 +87,44 @@
 
             if (msg.isSetFirmenbuchnummer())
             {
-                // Register number and check character are joined with no separator.
-                rueckmeldung.FbNummer = msg.Firmenbuchnummer.FNR + msg.Firmenbuchnummer.Pruefzeichen;
+                // Register number and check character are joined with no separator, so whitespace
+                // that either part brings along is removed as well.
+                var fbNummer = RemoveWhitespace(msg.Firmenbuchnummer.FNR + msg.Firmenbuchnummer.Pruefzeichen);
+
+                // A check character alone identifies no company. A number without its check
+                // character is still passed on.
+                if (ContainsDigit(fbNummer))
+                {
+                    rueckmeldung.FbNummer = fbNummer;
+                }
             }
 
             return rueckmeldung;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing remains.
+        /// Whitespace inside the text is kept, because it may belong to the sender's reference.
+        /// </summary>
+        private static string TrimToContent(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including those inside the text.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// A case number or register number without a single digit carries no information.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            return text != null && text.Any(c => char.IsDigit(c));
         }
 
         public IErvParserInfo Info
